When the engine service stops answering, reports an unsupported board, or the first graphics adapter reports a zero clock, connected OLED devices keep receiving the last readings for as long as the program runs. A frozen 62 degrees looks exactly like a live one, which defeats the purpose of a monitor. Readings that have had no refresh for about five seconds should go out as zero, with the CPU and memory values judged separately from the GPU values. Shorter gaps should still show the last reading, and live values should return on the first good reply.

The comment on info_HWMonitor states the present behaviour plainly: a field that is not refreshed in a cycle keeps its previous reading when the struct is sent. For a single missed cycle that is sensible. The trouble is that it has no limit. The loop calls GetHWMonitor_CPU and GetHWMonitor_VGA, ignores whether either achieved anything, and then goes on to the sending step guarded by Shortcut.bUpload. A reading from an hour ago is therefore sent in the same way as one from this second.

Both methods are void, and that is the root of it. The assignments in GetHWMonitor_CPU sit inside two nested blocks, so they can be skipped without the caller learning of it. In GetHWMonitor_VGA the four GPU fields are written only when Clock_Info[0].Cur of the first adapter is not zero, and the comment there says that otherwise they keep their earlier values. The loop has no way to tell a refreshed group from an untouched one.

Take a concrete case. The last good cycle stores a CPU_Temp of 62 and a CPU_Fan of 1200, and then the engine service goes away. Under the present lines every later cycle leaves 62 and 1200 in the struct, and the device is given those numbers indefinitely. With a limit of five missed cycles, the first four misses still send 62 and 1200, the fifth sends 0 for both, and zeros continue until a usable reply arrives.

The GPU side behaves alike. Suppose GPU_Clock holds 1905 and the adapter then reports a current clock of 0 once. Today 1905 stays, and I want that to remain so, because one odd sample should not make the display flicker. If the adapter goes on reporting 0, the present code shows 1905 for good, while the new code clears the GPU fields on the fifth such cycle in a row.

The simplest alternative is to clear the struct at the start of each cycle and let the methods fill it. I reject that because it throws away the useful half of the present behaviour: any single lost reply would blink its group of readings to zero. The condition on the clock suggests that somebody already wanted to ignore brief zero samples, so a grace period fits the existing intent better than an immediate reset.

So each method should report whether it stored fresh values, and the loop should count consecutive misses. Returning a bool is the smallest honest signal. Both methods are private, so changing the return type cannot affect anything outside the class. The true result belongs directly after the last assignment of each group, and every other way through the method falls to a false at the end.

I keep two counters rather than one. The CPU and memory values come from one request and the GPU values from another, as the separate client_send_json in GetHWMonitor_VGA shows, so one can fail while the other works. With a shared counter, a healthy CPU reply would either hide a dead GPU reading or a sleeping adapter would wipe good CPU values. Separate counters let each half of the display age by itself.

The counting is the same for both groups, so it goes into one small helper that takes the outcome and the counter by reference. A refresh sets the counter to zero and answers that the group is not stale; a miss adds one and answers whether the limit has been reached. The loop then needs only a condition and a clearing call per group, and the rule lives in one place.

I count cycles instead of measuring elapsed time. The loop pauses interval_ms, which is 1000, between rounds, so five cycles come to roughly five seconds plus whatever the requests take. If a request blocks for long, the clearing comes later than that. A clock would be more exact there, but it could also declare everything stale on the first miss after the machine wakes from sleep, with no real run of failures behind it. Consecutive misses are the better evidence, and the task only asks for about five seconds.

Zero is the natural value for no data. info_HWMonitor is a static struct with no initializer, so its fields are already zero until the first successful reading, and the device can already be sent zeros for a GPU that never reports. I considered a marker such as the largest 16-bit value, but the firmware would probably print it as a number, and nothing here suggests that it treats any value specially. The layout of what is sent does not change.

Clearing is done field by field and not by assigning a default struct. The two groups share one struct, so a blanket reset would destroy the healthy half. It would also touch any member that this code never writes. Each clearing method lists exactly the fields that its counterpart fills: six for CPU and memory, four for the GPU. Repeating the clearing on each stale cycle is harmless and avoids a separate flag for having already done it.

Order matters in the loop. The staleness check has to run after the reading and before the sending step, so that the cycle that reaches the limit already sends zeros. The same order makes recovery immediate: the first good reply writes real values, returns true and resets the counter, and that same cycle sends them. While Shortcut.bUpload holds back the sends, readings and counting carry on, so the first send after an upload is either current or rightly cleared.

The DataCenter values are a separate matter. GPU_TotalCounts is still assigned before the clock test, and I leave SM_CC_Engine and VGA_Engine as the last replies set them, since other parts of the program probably read them. Only the struct sent to the devices ages. The comments that promise an unlimited hold, on the struct and above the clock condition, become false and need to state the limit, and the overview at the top should mention it too.

A test should pin the boundary: four misses after a good reading keep the values, the fifth clears them, and a success after any number of misses starts the count again. It should also show that four misses, one success and four more misses never clear anything, and that a stale GPU group leaves CPU_Temp alone. As the methods are private and depend on the engine, the practical check is probably to stop the service while a device is connected, watch the values drop to zero, and start it again.

@@ -5,6 +5,8 @@
  * request, and then loops forever calling GetHWMonitor_CPU and GetHWMonitor_VGA. Both methods fill
  * the shared static info_HWMonitor and the DataCenter fields. The loop sends that struct to each
  * index in Program.MEG381_Index, except while Shortcut.bUpload shows an icon upload in progress.
+ * The CPU/memory readings and the GPU readings age separately: a group that is not refreshed for
+ * stale_cycles cycles in a row is set to zero, so the devices do not show old values as live ones.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +19,22 @@
     {
         /// <summary>
         /// Holds the last values read. A field that is not refreshed in a cycle keeps its previous
-        /// reading when the struct is sent.
+        /// reading when the struct is sent, until its group has missed stale_cycles cycles in a
+        /// row. From then on it is zero until the next good reading.
         /// </summary>
         private static OLED.Info_HWMonitor info_HWMonitor;
         private static Thread Thread_Timer;
         private const int interval_ms = 1000;
+
+        /// <summary>
+        /// Number of cycles in a row without a refresh after which a group of readings is cleared.
+        /// With interval_ms between cycles this is about five seconds.
+        /// </summary>
+        private const int stale_cycles = 5;
+
+        // Cycles in a row in which the group was not refreshed. Only the timer thread uses them.
+        private static int missedCycles_CPU;
+        private static int missedCycles_VGA;
 
 
 
@@ -72,8 +85,16 @@
 
             while (true)
             {
-                GetHWMonitor_CPU();
-                GetHWMonitor_VGA();
+                // Old readings are cleared before the send, so the cycle that reaches the limit
+                // already sends zeros.
+                if (IsStale(GetHWMonitor_CPU(), ref missedCycles_CPU))
+                {
+                    ClearHWMonitor_CPU();
+                }
+                if (IsStale(GetHWMonitor_VGA(), ref missedCycles_VGA))
+                {
+                    ClearHWMonitor_VGA();
+                }
                 // Sends are skipped during an icon upload, but the readings are still refreshed,
                 // so the next send is current.
                 if (!Shortcut.bUpload)
@@ -88,7 +109,28 @@
         }
 
 
-        private static void GetHWMonitor_CPU()
+        /// <summary>
+        /// Counts the result of one cycle for a group of readings. Returns true once the group has
+        /// gone stale_cycles cycles in a row without a refresh.
+        /// </summary>
+        private static bool IsStale(bool refreshed, ref int missedCycles)
+        {
+            if (refreshed)
+            {
+                missedCycles = 0;
+                return false;
+            }
+
+            missedCycles++;
+            return missedCycles >= stale_cycles;
+        }
+
+
+        /// <summary>
+        /// Reads the CPU and memory values. Returns true only when fresh values were stored in
+        /// info_HWMonitor.
+        /// </summary>
+        private static bool GetHWMonitor_CPU()
         {
             byte[] client_launch = new byte[] { 0x5, 0x3, 0x1, 0x8, 0x1, 0, 0x1, 0x1 };
             byte[] client_send_json = new byte[] { 0x5, 0x3, 0x1, 0x8, 0x1, 0, 0x0, 0x1 };
@@ -117,12 +159,19 @@
                     info_HWMonitor.CPU_Usage = (ushort)DataCenter.SM_CC_Engine.CPUusage[0];
                     info_HWMonitor.CPU_Fan = (ushort)DataCenter.SM_CC_Engine.CurFanSpeed[0];
                     info_HWMonitor.PUMP_Fan = (ushort)DataCenter.SM_CC_Engine.CurFanSpeed[1];
-                }
-            }
-        }
-
-
-        private static void GetHWMonitor_VGA()
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the GPU values. Returns true only when fresh values were stored in
+        /// info_HWMonitor.
+        /// </summary>
+        private static bool GetHWMonitor_VGA()
         {
             byte[] client_send_json = new byte[] { 0x5, 0x3, 0x1, 0x8, 0x2, 0, 0x0, 0x1 };
             byte[] Info_Engine = CS_CommonAPI.C_Client.SendData(9999, client_send_json);
@@ -139,16 +188,46 @@
                 }
 
                 DataCenter.GPU_TotalCounts = DataCenter.VGA_Engine.AdapterCounts;
-                // The GPU fields change only when the first adapter reports a nonzero current
-                // clock; otherwise they keep their earlier values.
+                // The GPU fields are refreshed only when the first adapter reports a nonzero
+                // current clock. Otherwise the cycle counts as missed, and they keep their earlier
+                // values until the group is stale.
                 if (DataCenter.VGA_Engine.VGA_Info[0].Clock_Info[0].Cur != 0)
                 {
                     info_HWMonitor.GPU_Clock = (ushort)DataCenter.VGA_Engine.VGA_Info[0].Clock_Info[0].Cur;
                     info_HWMonitor.GPU_Usage = (ushort)DataCenter.VGA_Engine.VGA_Info[0].Usage;
                     info_HWMonitor.GPU_Temp = (ushort)DataCenter.VGA_Engine.VGA_Info[0].Temperature_C;
                     info_HWMonitor.GPU_Fan = (ushort)DataCenter.VGA_Engine.VGA_Info[0].FAN_RPM[0];
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sets the fields filled by GetHWMonitor_CPU to zero and leaves the GPU fields alone.
+        /// </summary>
+        private static void ClearHWMonitor_CPU()
+        {
+            info_HWMonitor.Mem_Freq = 0;
+            info_HWMonitor.CPU_Freq = 0;
+            info_HWMonitor.CPU_Temp = 0;
+            info_HWMonitor.CPU_Usage = 0;
+            info_HWMonitor.CPU_Fan = 0;
+            info_HWMonitor.PUMP_Fan = 0;
+        }
+
+
+        /// <summary>
+        /// Sets the fields filled by GetHWMonitor_VGA to zero and leaves the other fields alone.
+        /// </summary>
+        private static void ClearHWMonitor_VGA()
+        {
+            info_HWMonitor.GPU_Clock = 0;
+            info_HWMonitor.GPU_Usage = 0;
+            info_HWMonitor.GPU_Temp = 0;
+            info_HWMonitor.GPU_Fan = 0;
         }
     }
 }
